The settings screen has separate switches for music and sound effects, but no quick way to silence the game. A player with both on has to flip two switches, and two more to get the sound back. Please offer one switch for all sound. It should be on while either music or effects are on, silence both when switched off, and when switched on bring back whichever of them last gave sound, or both if that isn't known. It must stay in step with the two existing switches, and screens laid out without it must keep working.

The overlay holds three independent toggles, and each handler writes exactly one value: OnToggleMusic ends in EnableMusic, and OnToggleSoundEffects calls EnableSFX. Nothing links the two sound settings, so silencing the game with both on takes two taps and undoing that takes two more. A player who had only one of them on also has to remember which one it was.

I want a third sound control that is derived from the other two and never stored. Its state is simply whether the music toggle or the sound effects toggle is on. Keeping a separate mute value in PlayerDataManager would be the obvious alternative, but it would bring a new saved setting and the question of which value wins when they disagree. Deriving it leaves the saved data as it is, and the two existing settings remain the only truth.

"Either is on" is a better rule than "both are on". With music off and effects on the game still makes noise, so the switch has to read as on for a single tap to silence it. Under the other rule it would already read off in that state, and the first tap would switch music on, which is the opposite of what somebody reaching for it wants.

Switching back on needs a memory, otherwise a player who keeps music off gets music after every mute. I keep two booleans with the last combination in which at least one was on, and update them in the same helper that refreshes the new toggle. Because the helper only records while something is on, muting never overwrites them, and the pair can never be off and off. Both start as true, so an overlay first opened with everything off switches both on. The memory lasts as long as the overlay object and is not saved, which seems enough for a convenience switch.

Take music off and effects on. Today the player switches effects off with OnToggleSoundEffects(false), and gets back by choosing the right toggle again. With the new handler, OnToggleAllSound(false) computes false for both, clears both toggles, calls EnableMusic(false) and then EnableSFX(false), and the remembered pair stays at false and true. OnToggleAllSound(true) then computes false for music and true for effects, so only effects return. With both on at the start, the same two taps end with both on again.

The tap sound deserves care. OnToggleSoundEffects plays it on the right side of the change in each direction, so the new handler goes through that method for the effects half rather than repeating the logic. It calls EnableMusic directly, because going through OnToggleMusic as well would play a second tap. When only music comes back, the tap is requested while effects are already off, so it is probably silent, just as it would be for any other tap in that state.

The toggles have to be set with SetIsOnWithoutNotify, as LoadCurrentSettings already does, or the handlers would call each other. In OnToggleAllSound I set both before calling anything else, because the helper reads their isOn values and must not see a half-changed pair. Reading the toggles rather than PlayerDataManager also means the helper does not depend on when that manager updates its properties. One consequence is that EnableMusic(false) can run while music is already off; that should be harmless, but it is worth checking.

The new toggle has to be optional. Layouts built before it exists will have nothing assigned, and an unguarded AddListener in Start would throw there and an unguarded refresh would break opening the overlay. So both places check for null, and without the toggle the other three behave as they do now. The side menu calls Open on the overlay instance and the top bar HUD only looks at whether it exists and is active, so neither needs to change. The refresh at the end of LoadCurrentSettings makes the new switch correct as soon as the overlay opens, even if Start has not yet run.

A test should load each of the four music and effects combinations and check that the new switch is off only when both are off. It should then mute and unmute from the three audible ones and expect the same combination back, with EnableMusic and EnableSFX given matching values. Switching the last active sound off through its own toggle must turn the new switch off, and switching either one on must turn it on. A last case leaves the new toggle unassigned and checks that opening the overlay and using the others raises nothing.

@@ -11,6 +11,12 @@
     [SerializeField] private Toggle m_musicToggle;
     [SerializeField] private Toggle m_soundEffectsToggle;
     [SerializeField] private Toggle m_notificationToggle;
+    [Tooltip("Optional. Switches music and sound effects together.")]
+    [SerializeField] private Toggle m_allSoundToggle;
+
+    // The last combination with at least one of the two on, brought back by the all sound toggle.
+    private bool m_lastMusicOn = true;
+    private bool m_lastSoundEffectsOn = true;
     #endregion
 
     #region Life cycle
@@ -19,6 +25,10 @@
         m_musicToggle.onValueChanged.AddListener(OnToggleMusic);
         m_soundEffectsToggle.onValueChanged.AddListener(OnToggleSoundEffects);
         m_notificationToggle.onValueChanged.AddListener(OnToggleNotification);
+        if (m_allSoundToggle != null)
+        {
+            m_allSoundToggle.onValueChanged.AddListener(OnToggleAllSound);
+        }
     }
     #endregion
 
@@ -37,6 +47,7 @@
         m_musicToggle.SetIsOnWithoutNotify(MonoManager<PlayerDataManager>.Instance.IsMusicEnable);
         m_soundEffectsToggle.SetIsOnWithoutNotify(MonoManager<PlayerDataManager>.Instance.isSFXEnable);
         m_notificationToggle.SetIsOnWithoutNotify(MonoManager<PlayerDataManager>.Instance.isNotificationEnable);
+        RefreshAllSoundToggle();
     }
 
     /// <summary>
@@ -47,6 +58,7 @@
     {
         MonoManager<AudioManager>.Instance.PlaySound("tapbt");
         MonoManager<PlayerDataManager>.Instance.EnableMusic(p_enable);
+        RefreshAllSoundToggle();
     }
 
     /// <summary>
@@ -60,6 +72,7 @@
             MonoManager<AudioManager>.Instance.PlaySound("tapbt");
         }
         MonoManager<PlayerDataManager>.Instance.EnableSFX(p_enable);
+        RefreshAllSoundToggle();
         if (p_enable)
         {
             MonoManager<AudioManager>.Instance.PlaySound("tapbt");
@@ -77,5 +90,40 @@
         MonoManager<AudioManager>.Instance.PlaySound("tapbt");
         Close();
     }
+
+    /// <summary>
+    /// Switching off silences music and sound effects. Switching on brings back whichever of
+    /// them were on when there was last any sound. The tap is left to OnToggleSoundEffects.
+    /// </summary>
+    public void OnToggleAllSound(bool p_enable)
+    {
+        bool music = p_enable && m_lastMusicOn;
+        bool soundEffects = p_enable && m_lastSoundEffectsOn;
+
+        m_musicToggle.SetIsOnWithoutNotify(music);
+        m_soundEffectsToggle.SetIsOnWithoutNotify(soundEffects);
+        MonoManager<PlayerDataManager>.Instance.EnableMusic(music);
+        OnToggleSoundEffects(soundEffects);
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Shows the all sound toggle as on while music or sound effects are on, and remembers
+    /// which of them were.
+    /// </summary>
+    private void RefreshAllSoundToggle()
+    {
+        bool hasSound = m_musicToggle.isOn || m_soundEffectsToggle.isOn;
+        if (hasSound)
+        {
+            m_lastMusicOn = m_musicToggle.isOn;
+            m_lastSoundEffectsOn = m_soundEffectsToggle.isOn;
+        }
+        if (m_allSoundToggle != null)
+        {
+            m_allSoundToggle.SetIsOnWithoutNotify(hasSound);
+        }
+    }
     #endregion
 }
